The property tables for the getApplicationConfiguration conversion are written by hand. Every row repeats both type names as text, carries its own index, and must agree with a size declared separately above it. Adding or dropping a property means keeping all of these in step, and a slip compiles cleanly and only shows up when a conversion runs. Make each direction state just which properties it copies, with size and type names following from that. The pairs handed to the copy step, their order and the public methods must stay exactly as they are.

Both conversion methods describe their work as a two-column string table: column 0 holds the message-side name, column 1 the SDK-side name, each in the form type name, dot, property name. The request side declares `new string[4, 2]` and fills eight cells one at a time; the response side declares `new string[2, 2]` and fills four. The only real information in all of that is six property names. The rest is repeated type names, row numbers and a row count, and the request comment has to warn that the first dimension must equal the number of rows written.

That warning is the weak point, because nothing enforces it. If someone adds a fifth request property as `diff[4, 0]` and forgets the 4 in the declaration, the code compiles and throws an IndexOutOfRangeException on the first request. If the declaration goes to 5 but the row is missed, two null cells reach `CopyTo`, and what happens then depends on that method. A typing error in one of the repeated type names is just as invisible to the compiler, and probably means that a property quietly fails to copy.

In every row present today, the property name is identical on both sides; only the type prefix differs. So a row follows entirely from the pair of types and one name. I want a small private helper, `CreatePropertyTable`, that takes the names as a params array, allocates one row per name and fills both columns in a loop. Each method then reads as a plain list of what it copies, and the count cannot disagree with the rows because it comes from the list's length.

For the prefixes I take the two types as generic arguments and use `typeof(...).Name`. Passing the prefixes as strings would also remove the repetition, but it would leave them unchecked, whereas a misspelt type argument does not compile. `Name` gives the simple name without the namespace, which is exactly the text in the present literals. It also means that renaming one of these classes would change the table text along with it. I expect that is what the copy step needs, since its entries are written as type names, but I should check it against `CopyValue` if such a rename ever comes up.

The order of the type arguments needs care on the response path. The data flows from SDK to message there, yet the message name still belongs in column 0, so the message type must come first in both calls. It is tempting to swap them to follow the direction of the copy, which would silently reverse the columns. I name the type parameters `TMessage` and `TSdk` and keep a comment on the response call saying so.

Taking the request as an example, the third row today is "DevReqExtGetApplicationConfiguration.Session" beside "ReqGetApplicationConfiguration.Session". With the new lines, the third name passed is "Session", the loop reaches it at index 2, and it produces the same two strings in the same cells of a four by two array. For the response, "Result" at index 0 gives "DevResExtGetApplicationConfiguration.Result" beside "ResGetApplicationConfiguration.Result", as now. Adding a fifth request name gives a five-row table with nothing else to adjust.

There is one thing the helper cannot express: a property whose name differs between the two sides. No current row needs that, so I am not adding a second form for it. The helper returns an ordinary array, so a later special case could still overwrite a cell before the copy. I also build a new array on each call, as the methods do today, rather than holding one in a static field, so nothing that `CopyTo` might do to the table can leak into the next conversion.

The header comment says that both methods fill the table, so it has to describe the list of names instead. A test should convert a request with all four properties set and a response with both set, and check that each one arrives on the other side. That would catch a dropped name as well as swapped columns. The public signatures stay as they are, so callers should notice nothing.

@@ -1,9 +1,9 @@
 /*
  * Converts the getApplicationConfiguration exchange. DevReqExtGetApplicationConfiguration becomes
  * a ReqGetApplicationConfiguration, and a ResGetApplicationConfiguration becomes a
- * DevResExtGetApplicationConfiguration. Both methods fill a table of property-name pairs and pass
- * it with the source and a new target to CopyValue.CopyTo. The flag is false on the request path
- * and true on the response path.
+ * DevResExtGetApplicationConfiguration. Both methods list the property names to copy, build a
+ * table of name pairs from that list and pass it with the source and a new target to
+ * CopyValue.CopyTo. The flag is false on the request path and true on the response path.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +27,12 @@
         /// </summary>
         public static ReqGetApplicationConfiguration ToReqSdkIF(DevReqExtGetApplicationConfiguration input)
         {
-            // Four rows: ApplicationRegistration, DeviceInformation, Session and User. Column 0
-            // names the message type and column 1 the SDK type. The first dimension must equal the
-            // number of rows written.
-            string[,] diff = new string[4, 2];
-            diff[0, 0] = "DevReqExtGetApplicationConfiguration.ApplicationRegistration";
-            diff[0, 1] = "ReqGetApplicationConfiguration.ApplicationRegistration";
-            diff[1, 0] = "DevReqExtGetApplicationConfiguration.DeviceInformation";
-            diff[1, 1] = "ReqGetApplicationConfiguration.DeviceInformation";
-            diff[2, 0] = "DevReqExtGetApplicationConfiguration.Session";
-            diff[2, 1] = "ReqGetApplicationConfiguration.Session";
-            diff[3, 0] = "DevReqExtGetApplicationConfiguration.User";
-            diff[3, 1] = "ReqGetApplicationConfiguration.User";
+            // One name per copied property; the table gets one row for each.
+            string[,] diff = CreatePropertyTable<DevReqExtGetApplicationConfiguration, ReqGetApplicationConfiguration>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User");
 
             ReqGetApplicationConfiguration requestSdkIF = new ReqGetApplicationConfiguration();
 
@@ -52,13 +46,10 @@
         /// </summary>
         public static DevResExtGetApplicationConfiguration ToResMessage(ResGetApplicationConfiguration input)
         {
-            // Two response rows, Result and ImageTransferProtocolSetting. The message-side name
-            // stays in column 0 although the copy now runs from SDK to message.
-            string[,] diff = new string[2, 2];
-            diff[0, 0] = "DevResExtGetApplicationConfiguration.Result";
-            diff[0, 1] = "ResGetApplicationConfiguration.Result";
-            diff[1, 0] = "DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting";
-            diff[1, 1] = "ResGetApplicationConfiguration.ImageTransferProtocolSetting";
+            // The message type comes first here too, although the copy now runs from SDK to message.
+            string[,] diff = CreatePropertyTable<DevResExtGetApplicationConfiguration, ResGetApplicationConfiguration>(
+                "Result",
+                "ImageTransferProtocolSetting");
 
             // A new message object per call; callers each get their own.
             DevResExtGetApplicationConfiguration responseMessage
@@ -69,5 +60,19 @@
 
             return responseMessage;
         }
+        /// <summary>
+        /// プロパティ名の一覧から対応表を作成する。(0列目: Message、1列目: SDK)
+        /// </summary>
+        private static string[,] CreatePropertyTable<TMessage, TSdk>(params string[] propertyNames)
+        {
+            string[,] diff = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                diff[i, 0] = typeof(TMessage).Name + "." + propertyNames[i];
+                diff[i, 1] = typeof(TSdk).Name + "." + propertyNames[i];
+            }
+
+            return diff;
+        }
     }
 }
